The player's handling of stream titles is fragile. A missing or blank title from the stream makes the title matching throw inside an async void method, which can bring the app down, and an empty title otherwise shows up as an empty track. The title heard again rebuilds the track and reloads its artwork. A slow lookup begun before the player moved to a channel, even the same one again, can still set the track. Outside a channel, titles are looked up against the channel played earlier. Titles like "A  -  B" keep stray spaces.

Wanted: a blank title clears the track the titles brought. A repeated title whose track is known changes nothing. Only titles of the latest play count. Titles are looked up only while the player is on a channel. Otherwise the track is made from the title, with its parts trimmed and no blank artist.

Today the StreamTitle setter stores the value in streamTitle and hands it, with CurrentChannel, to MatchStreamTitle, an async void method. That method first calls FindTrack. If nothing matches and there is a channel, it reloads the channel's current track from the server and tries again. It then gives up if the title or the channel changed in the meantime. Otherwise it sets Track to the match, or to a track built by splitting the title on " - ". Setting Track clears TrackImage and starts LoadTrackImage again.

The most serious weakness is a null title. PlaybackService hands whatever the stream's metadata carries straight to StreamTitle, and nothing here checks it. In FindTrack, the test channel.CurrentTrack?.Track?.TrackTitle == title is true when the channel has no current track, because both sides are null. The next line then dereferences channel.CurrentTrack.Track and throws. If FindTrack survives, title.Split throws on the null title. Both throws happen inside an async void method, so they are not caught by anyone and probably take the process down. A blank or whitespace title does not crash. It becomes a track whose DisplayTitle is empty or spaces, which is worse than showing nothing.

I want a blank title, meaning null, empty or whitespace, to mean "nothing is known about what plays now". It should clear the track that titles brought. It should not touch a track that something else put in the player, such as the playlist side of this class. So I keep the last track made from a title in a new field, titleTrack. A blank title sets Track to null only when Track is that very object. It also resets streamTitle to null and starts a new version, so any lookup still running is dropped. I also make FindTrack read the current track into a local and test it for null. With blank titles filtered out, the old test could no longer misfire, but the method then stays safe whatever it is given.

The second problem is that the same title heard again rebuilds the track. This can happen when metadata repeats, or probably when the service reconnects to the next stream of the channel and the new connection reports the same song. TrackOf and the split on " - " create a new Track object every time, so each repeat replaces Track. The setter then nulls TrackImage and reloads the artwork, and the screens see the track and artwork flicker. The setter now returns early when the title equals streamTitle and Track is still the last track made from a title. When Track is null, because the earlier lookup has not finished or because PlayChannel cleared it, the title is matched again rather than swallowed.

The third problem is the "later title or channel wins" check. It compares title with streamTitle and channel with CurrentChannel by value and reference. PlayChannel never resets streamTitle. Consider playing the same channel again, for example NextTrack on a list of one channel, which lands on index (0 + 1 + 1) % 1 = 0. A lookup started before the switch can then finish and set Track, because the title and the channel object both still match. The same holds when the first title of the new play equals the last title of the old one. I replace the value comparison with a counter, streamTitleVersion. Every accepted title bumps it, and PlayChannel bumps it and clears streamTitle. MatchStreamTitle receives the version it was started with and returns if that is no longer current.

I keep the channel comparison next to the version. CurrentChannel has a private setter, and the playlist half of this partial class may probably move it or the Context without going through PlayChannel. I considered dropping the channel check because the version nearly covers it, but keeping it costs one condition and protects against that path.

The fourth problem is the channel used for the lookup. The setter always passes CurrentChannel, even when Context is Playlist or Track. CurrentChannel is then most likely the channel played before. A playlist title would then be searched in that channel's history, and on a miss it would trigger app.UpdateCurrentTracks for a channel nobody is listening to. IsChannelActive and SkipChannel already treat only PlayerContext.Radio as "on a channel". A small private TitleChannel property gives CurrentChannel in that context and null otherwise. With null, MatchStreamTitle skips both lookups and builds the track from the title, which the existing channel == null branches already handle.

Building the track from the title moves into a static TrackFromTitle next to TrackOf, and it trims both parts. Take "A  -  B" as an example. The split on " - " finds the separator at the second space, so the parts are "A " and " B". Today that gives DisplayArtist "A " and DisplayTitle " B". After the change it gives "A" and "B". Trimming is only for display. I deliberately do not trim the title before FindTrack compares it with TrackTitle and the history's Track. Those values come from the same server and probably carry the same spacing, so trimming one side could turn today's exact matches into misses.

Blank parts get special care. For " - Intro" the parts are "" and "Intro". Today that yields an empty DisplayArtist and an Artist with an empty name. Now the artist becomes null and the title stays "Intro". For "Jingle - " the parts are "Jingle" and "". Today that gives DisplayTitle "" with artist "Jingle". Now the artist becomes the title, "Jingle", with no artist, so the track never shows an empty title. A well-formed "Artist - Title" such as "Daft Punk - One More Time" gives exactly what it gives today.

Compare one example under both versions. A channel stream reports null while the channel has no current track loaded. Today FindTrack throws a NullReferenceException in the async void MatchStreamTitle. Now the setter sees a blank title, sets streamTitle to null, bumps the version, and clears Track if it came from a title. No lookup starts. In a second example, the title "X" arrives twice after its track is known. Today Track is replaced and TrackImage goes to null and reloads. Now the second "X" returns at once and the artwork stays.

Callers see few differences. PlaybackService still assigns StreamTitle and gets no exception where it used to crash. ChannelDetailViewModel reads Track and IsChannelActive as before. Track is still null right after PlayChannel until a title brings it, since PlayChannel still sets Track = null after the new resets. LastPlayingTrack still keeps the last non-null track, because the Track setter is untouched. The doc comments of StreamTitle and MatchStreamTitle have to say the new rules. The old "a later title or channel wins" line would otherwise be misleading about replaying the same channel.

There are edge cases I accept. A blank title in playlist context leaves the playlist's track alone, because that track is not titleTrack. A repeated title while the earlier lookup is still pending starts a second lookup with a new version, and the first one is dropped, unless Track is still the track made from the title before, in which case the repeat is swallowed and the first lookup goes on. That costs one extra request at most and never shows a stale result. The version counter is an int that increments only once per title or channel change, so overflow is no practical concern, and comparisons stay exact even after wrapping.

A test should pin down several cases: null, empty and whitespace titles cause no exception and clear a title-made Track; a repeated title neither raises PropertyChanged for Track nor clears TrackImage; and a lookup that completes after PlayChannel on the same channel leaves Track null. Further cases are that in Playlist context no app.UpdateCurrentTracks call is made and the track comes from the title, and the parsing of "A  -  B", " - Intro" and "Jingle - ".

@@ -28,6 +28,8 @@
         private byte[] trackImage;
         private TimeSpan? currentPlaybackTime;
         private string streamTitle;
+        private int streamTitleVersion;
+        private IxsaZoAPI.Track titleTrack;
         private ChannelListContext listContext;
         private IxsaZoAPI.ChannelFilter channelFilter;
         private int nextStream;
@@ -105,14 +107,29 @@
 
         /// <summary>
         /// The stream's title ("Artist - Title"): it becomes Track, the channel's track now or before on the
-        /// server with that title, else a track made from the title.
+        /// server with that title, else a track made from the title. Only while the player is on a channel is the
+        /// title looked up there. The title heard already changes nothing once its track is known; a blank title
+        /// clears the track that a title brought.
         /// </summary>
         public string StreamTitle
         {
             set
             {
-                streamTitle = value;
-                MatchStreamTitle(CurrentChannel, value);
+                var title = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (title != null && title == streamTitle && Track != null && Track == titleTrack)
+                {
+                    return;
+                }
+                streamTitle = title;
+                var version = ++streamTitleVersion;
+                if (title != null)
+                {
+                    MatchStreamTitle(TitleChannel, title, version);
+                }
+                else if (Track != null && Track == titleTrack)
+                {
+                    Track = null;
+                }
             }
         }
 
@@ -120,6 +137,11 @@
         /// The show event airing on the current channel, if any.
         /// </summary>
         public UpcomingEvent CurrentEvent { get; private set; }
+
+        /// <summary>
+        /// The channel that stream titles are looked up on: the current channel, while the player is on it.
+        /// </summary>
+        private IxsaZoAPI.Channel TitleChannel => Context == PlayerContext.Radio ? CurrentChannel : null;
 
         /// <summary>
         /// True while the player is on this channel (not a show, playlist or track) and not idle.
@@ -146,6 +168,8 @@
             this.listContext = listContext;
             channelFilter = filter;
             nextStream = 0;
+            streamTitle = null;
+            streamTitleVersion++;
             Track = null;
             CurrentPlaybackTime = null;
             UpdateCurrentEvent();
@@ -248,9 +272,10 @@
 
         /// <summary>
         /// Looks the title up in the channel's current track and history, and once more after reloading them from
-        /// the server. A later title or channel wins.
-        /// </summary>
-        private async void MatchStreamTitle(IxsaZoAPI.Channel channel, string title)
+        /// the server; without a channel, the track is made from the title. The lookup is dropped when a later title
+        /// came meanwhile or the player moved to another channel, or to the same one again.
+        /// </summary>
+        private async void MatchStreamTitle(IxsaZoAPI.Channel channel, string title, int version)
         {
             var match = channel == null ? null : FindTrack(channel, title);
             if (match == null && channel != null)
@@ -265,20 +290,20 @@
                     logger.WarnException("Current track not loaded", e);
                 }
             }
-            if (title != streamTitle || channel != CurrentChannel)
+            if (version != streamTitleVersion || channel != TitleChannel)
             {
                 return;
             }
-            var parts = title.Split(new[] {" - "}, 2, StringSplitOptions.None);
-            var artist = parts.Length > 1 ? parts[0] : null;
-            Track = match ?? new IxsaZoAPI.Track {DisplayArtist = artist, DisplayTitle = parts.Last(), Artist = new IxsaZoAPI.Artist {Name = artist}};
+            titleTrack = match ?? TrackFromTitle(title);
+            Track = titleTrack;
         }
 
         private IxsaZoAPI.Track FindTrack(IxsaZoAPI.Channel channel, string title)
         {
-            if (channel.CurrentTrack?.Track?.TrackTitle == title)
-            {
-                return channel.CurrentTrack.Track;
+            var current = channel.CurrentTrack?.Track;
+            if (current != null && current.TrackTitle == title)
+            {
+                return current;
             }
             var played = app.ListenHistoryManager.GetChannelHistory(channel)?.LastOrDefault(t => t.Track == title);
             return played == null ? null : TrackOf(played);
@@ -296,6 +321,27 @@
             };
         }
 
+        /// <summary>
+        /// A track made from a stream title: the part before the first " - " is the artist, the rest the title, both
+        /// trimmed. A blank artist is none; with a blank title, the artist, else the whole title, is the track's title.
+        /// </summary>
+        private static IxsaZoAPI.Track TrackFromTitle(string title)
+        {
+            var parts = title.Split(new[] {" - "}, 2, StringSplitOptions.None);
+            var artist = parts.Length > 1 ? parts[0].Trim() : null;
+            var name = parts.Last().Trim();
+            if (artist == "")
+            {
+                artist = null;
+            }
+            if (name == "")
+            {
+                name = artist ?? title.Trim();
+                artist = null;
+            }
+            return new IxsaZoAPI.Track {DisplayArtist = artist, DisplayTitle = name, Artist = new IxsaZoAPI.Artist {Name = artist}};
+        }
+
         private async void LoadTrackImage(IxsaZoAPI.Track forTrack)
         {
             if (forTrack?.HasDefaultArtwork != true)
